When a player applies to a legion while the legion move timer is still running, the popup first asks whether to reset the timer and only afterwards checks for ITEM024. Someone without the item agrees to a reset that cannot happen. Someone who has it can spend it on a timer that ran out while the question was open. The reset should be offered only to players who hold ITEM024, and everyone else should get the existing 3245 message straight away. If the timer ends before the reset is sent, the application should simply go out and the item stay untouched.

The confirm handler in OnApplyLegion reads the legion move timer exactly once, right after the player accepts the entry warning. If IsOver() is true it calls ApplyLegionRequest. If not, it opens the 3244 confirmation, and only when that is accepted does it fetch the inventory, look for ITEM024, and either call ResetLegionMoveCool or show message 3245. So the question comes before the check that decides whether the question makes sense, and the timer is never looked at again after that first read.

Two things follow from that order. A player with no ITEM024 is asked to agree to the reset, agrees, and is then refused. And a player who does hold one can sit on the 3244 question for as long as they like; whatever the timer does in the meantime, accepting leads to ResetLegionMoveCool. That call probably consumes the item on the server, since the inventory check directly in front of it has no other purpose.

Take a player whose timer is running and whose ITEM024 count is 0. Today they accept the entry warning, see 3244, press OK, the inventory is fetched, item.Count > 0 is false, and 3245 opens. With the new order the inventory is fetched as soon as the entry warning is accepted, the same condition is false, and 3245 opens at once. There is one question fewer, and the outcome is the same: no reset and no application.

Now take a player with a count of 2 and five seconds left on the timer, who answers 3244 after eight seconds. Today the stale reading still governs: the inventory shows 2, the reset is sent, and the application follows from its callback. In the new flow the timer is read again when OK is pressed, IsOver() returns true, and ApplyLegionRequest runs directly. No reset is sent, so both items should remain.

The handler therefore becomes a chain of three small steps. OnApplyLegion keeps the entry warning and decides between applying and CheckResetItem. CheckResetItem fetches the inventory and decides between applying, asking and refusing. ConfirmMoveCoolReset asks 3244 and decides between applying and resetting. Swapping the order inside the existing nested delegates would also work, but the extra timer reads would push an already deep block deeper, and the order of the steps is exactly what a reader needs to see here.

The timer read goes into IsMoveCoolOver, which asks Net.Instance.GetLord() for the timer each time. Holding on to the TimerData from the first read would be shorter, but I don't want to depend on that object still being the current one after a server answer. Going back through the lord is what the present code does for its single read, so it introduces no new assumption about where the timer lives.

I read the timer at both waiting points because either can outlast it. The inventory answer takes a round trip, and the question takes however long the player takes. In CheckResetItem the timer test comes before the item test. That matters for a player with no item whose timer ends during the fetch: they should be able to apply and not be told 3245. Sending the application without another question is right in both places, since the player has already accepted the entry warning for it.

Cancelling 3244 still does nothing, even if the timer has meanwhile ended; the player declined, and pressing apply again will take the direct route. The rule that the application waits for the reset also holds, because ApplyLegionRequest is still called only from inside the ResetLegionMoveCool callback when a reset is needed. The null check on the item and the count comparison move over with the same meaning, so a count of 1 still qualifies.

There are costs. The inventory is now requested even for a player who then cancels the reset, which is one extra read on a rare path. The count is also taken before the question and not after it, so in theory the item could be used elsewhere while 3244 is open. That is unlikely with a confirmation in front of the player, and the server probably validates the reset anyway, but that is worth checking. I prefer that to fetching twice.

Nothing changes for code that opens this popup. Open keeps its signature and body, and the friend info popup, which passes only a legion, goes on working as it does. The message keys, the button name compared against and the three server calls all stay the same. The comment at the top of the class describes the reset as something any player with a running timer can do, so it has to say that the item is required and that the timer is read again.

A test with a fake Net and controllable timer should pin down the order. With the timer running and a count of 0, it expects 3245, no 3244 and no reset. With a count of 1 and the timer still running on OK, it expects one reset followed by one application. With the timer ending during the fetch or during the question, it expects one application and no reset. With 3244 cancelled, neither call is made. With the timer already over at the start, the inventory is not requested at all.

@@ -2,8 +2,9 @@
  * Popup that shows a legion passed as the seed and lets the player apply to it. SetContents fills
  * the info panel and turns on the apply button only for a legion that is not full, is not the
  * player's own, and is reached once the GUILD button is unlocked. Applying asks for confirmation
- * and then checks the legion move timer. If the timer is running, the player can reset it with
- * ITEM024 before the request is sent. When the request answers, the popup closes and a message
+ * and then checks the legion move timer. If the timer is running, a player who holds ITEM024 can
+ * reset it before the request is sent. The timer is read again before the reset, so the item is
+ * not used on a timer that has run out. When the request answers, the popup closes and a message
  * reports whether the player joined at once.
  */
 using System;
@@ -15,6 +16,7 @@
 
 public class LegionInfoPopup : PopupBase {
 	private const string APPLY_BUTTON = "apply_btn";
+	private const string CONFIRM_OK_BUTTON = "ok_button";
 
 	public LegionInfo legionInfo;
 	private MsgLegion legion;
@@ -49,6 +51,11 @@
 		UIButtonEx.SetButtonActive(GetButton(APPLY_BUTTON), !is_full && !my_guild && newbie_unlocked, true);
 	}
 
+	// Reads the timer from the lord on every call, so each step of applying sees its current state.
+	private bool IsMoveCoolOver() {
+		return Net.Instance.GetLord().GetLegionMoveTimer().IsOver();
+	}
+
 	private void ApplyLegionRequest() {
 		Net.Instance.ApplyToLegion(legion.Id, string.Empty, delegate (MsgLegionApplyResponse resp) {
 			// Auto_joined chooses between the immediate-join message and the application-sent
@@ -59,34 +66,48 @@
 		});
 	}
 
+	// Steps of applying: entry warning, then, only while the move timer runs, CheckResetItem and
+	// ConfirmMoveCoolReset.
 	private void OnApplyLegion() {
 		string title = Message.Get("2213");
 		string message = string.Format("{0}\n{1}\n{2}", Message.Get("LEGION_ENTRY_WARNING1"), Message.Get("LEGION_ENTRY_WARNING2"), Message.Get("LEGION_ENTRY_CONFIRM"));
 		ConfirmPopup.OpenRaw(title, message, Message.Get("OK"), delegate(ConfirmPopup p) {
-			if(p.GetClickedButton() == "ok_button"){
-				// An elapsed move timer sends the request directly; otherwise the reset route
-				// below is offered.
-				TimerData timer = Net.Instance.GetLord().GetLegionMoveTimer();
-				if(timer.IsOver()){
+			if(p.GetClickedButton() == CONFIRM_OK_BUTTON){
+				if(IsMoveCoolOver()){
 					ApplyLegionRequest();
 				}else{
-						ConfirmPopup.OpenRaw(Message.Get("CAUTION"), Message.Get("3244"), Message.Get("OK"), delegate(ConfirmPopup ans){
-						if (ans.GetClickedButton() == "ok_button") {
-							// The inventory is fetched fresh to check that at least one ITEM024 is
-							// held before the cooldown is reset.
-							Net.Instance.GetInventory(delegate(MsgItemInventoryResponse items){
-								MsgItem item = items.GetItem(ItemId.ITEM024);
-								if(item != null && item.Count > 0){
-									// The application is sent only inside the reset callback, so
-									// it follows the cooldown reset.
-									Net.Instance.ResetLegionMoveCool(delegate(MsgLord lord){
-										ApplyLegionRequest();
-									});
-								}else{
-									MessagePopup.OpenMessage("CAUTION", "3245", "OK", null);
-								}
-							});
-						}
+					CheckResetItem();
+				}
+			}
+		});
+	}
+
+	// The inventory is fetched fresh, and the reset is offered only if at least one ITEM024 is
+	// held. The timer goes first, as it may have run out during the fetch.
+	private void CheckResetItem() {
+		Net.Instance.GetInventory(delegate(MsgItemInventoryResponse items){
+			MsgItem item = items.GetItem(ItemId.ITEM024);
+			if(IsMoveCoolOver()){
+				ApplyLegionRequest();
+			}else if(item != null && item.Count > 0){
+				ConfirmMoveCoolReset();
+			}else{
+				MessagePopup.OpenMessage("CAUTION", "3245", "OK", null);
+			}
+		});
+	}
+
+	private void ConfirmMoveCoolReset() {
+		ConfirmPopup.OpenRaw(Message.Get("CAUTION"), Message.Get("3244"), Message.Get("OK"), delegate(ConfirmPopup ans){
+			if(ans.GetClickedButton() == CONFIRM_OK_BUTTON){
+				// The timer may have run out while the question was open; no reset is needed then.
+				if(IsMoveCoolOver()){
+					ApplyLegionRequest();
+				}else{
+					// The application is sent only inside the reset callback, so it follows the
+					// cooldown reset.
+					Net.Instance.ResetLegionMoveCool(delegate(MsgLord lord){
+						ApplyLegionRequest();
 					});
 				}
 			}
